The WebSocket client handles only text messages, and not always correctly. Each receive is decoded to text on its own. A UTF-8 character split across two receives comes out as two replacement characters instead of the real one. A binary message from a device is forced through the same text path and arrives as mangled text. Nothing can be sent as binary. Nothing limits how large a message may grow while it is gathered.

Binary messages should arrive whole as bytes to a separate handler. When no such handler is set, they should still arrive as text, as they do today. Text must survive being split anywhere. Callers need a way to send binary with SendBinary. An optional limit should drop a link whose message grows too large, reporting it once like the other ends of the link.

Today the receive loop in run reads into a 16384-byte buffer. For every receive it appends Encoding.UTF8.GetString(buffer, 0, result.Count) to a StringBuilder. When EndOfMessage is set, it hands the built string to onMessageReceived and clears the builder. Any message that is not a Close goes down this path, so binary messages are treated exactly like text. Send only ever writes WebSocketMessageType.Text.

The first cause is that each receive is decoded as though it were a complete byte sequence. A receive can end anywhere: at the 16384-byte buffer size, or earlier, wherever the socket hands back fewer bytes. It does not stop on a character boundary. Take "é", which is 0xC3 0xA9 in UTF-8. If one receive ends after 0xC3 and the next starts with 0xA9, GetString turns each lone byte into U+FFFD. The handler then gets two replacement characters where the peer sent one letter, and nothing downstream can repair that. The fix is a single Decoder kept across the pieces of a message. Decoder.GetChars holds back the leading bytes of an unfinished character until the rest arrives. Passing result.EndOfMessage as its flush argument empties its state at the end of every text message. With the same split, the new lines yield "é". The default decoder from Encoding.UTF8 uses the same replacement fallback as GetString, so truly invalid bytes still become U+FFFD as before.

The char array for GetChars is sized with Encoding.UTF8.GetMaxCharCount(buffer.Length). That is enough for a full buffer plus whatever the decoder carried over from the previous piece. So a single call always fits, and the count it returns goes straight into text.Append(chars, 0, count).

The second cause is that the message type is never looked at, apart from Close. A binary message of bytes 0x01 0xFF today becomes the string "\u0001\uFFFD" and goes to onMessageReceived. I add a public onBinaryReceived of type Action<byte[]>. Binary pieces are written into a MemoryStream, and at EndOfMessage the stream's bytes go to onBinaryReceived as one array. Then the stream is reset with SetLength(0) so its buffer is reused. For the same input, a caller who sets onBinaryReceived now gets the array {0x01, 0xFF}.

Compatibility decides what happens when onBinaryReceived is null. The device code that uses this class sets onOpened, onMessageReceived, onClosed and onError, but no binary handler. If binary messages simply vanished for such callers, they would lose whatever they get today. So a binary message with no binary handler still goes through the decoder to onMessageReceived, exactly as now, and an existing caller sees no difference. Only setting the new handler changes the route.

The route is fixed once per message, on its first piece, and kept in a flag for the rest of it. A second flag records whether the next piece begins a new message. It starts true and takes the value of EndOfMessage after each piece. If the kind were decided piece by piece, a handler assigned in the middle of a message could split that message between the text builder and the stream. Neither half would ever be handed on whole. Deciding at the start keeps each message in one container, and the final hand-on reads the same flag. The binary hand-on uses ?.Invoke so that a handler cleared mid-message does not throw inside the loop.

For the size limit, I add MaxMessageBytes, with zero or less meaning no limit. That keeps today's unbounded behaviour for every caller who never sets it. The counter is a long holding the raw bytes received for the current message. It counts bytes for text and binary alike, so the limit means the same thing for both and does not depend on how many chars the decoder produced. It is reset to zero when a message completes. The test is strictly greater than. With a limit of 65536, a text message of 70000 bytes arriving as four full pieces and one of 4464 bytes is fine after the fourth piece, at exactly 65536. The fifth piece brings it to 70000. At that point end reports onError with "message larger than 65536 bytes", and the loop sends a close frame with WebSocketCloseStatus.MessageTooBig.

In that path I call end before closing, so the report happens even if the close fails. If CloseOutputAsync throws, the catch in run sees no cancellation and calls end again. Because ended is already 1, that second report is dropped, so the link still ends exactly once. After the close frame goes out, the socket leaves the Open state, so Connected turns false. That is better than the silence path, which returns while the socket is still open. I leave the silence path alone, since it is not part of this work.

I considered handing binary on through onMessageReceived in some encoded form, such as base64 text. The code points the other way. Callers would have to know which strings to decode, and an existing caller would suddenly get different text for the same bytes. A separate typed callback matches the other Action fields and leaves the text contract untouched.

On the sending side, the existing body of Send moves into a private send helper. It takes a source name for onException, the message type and a function that produces the bytes. Send passes WebSocketMessageType.Text and a lambda around Encoding.UTF8.GetBytes(message). The new public SendBinary passes WebSocketMessageType.Binary and the array. The bytes are produced inside the try, after sending.Wait, just where GetBytes runs today. So a null string still reaches onException as "CPLLCWS.Send" instead of escaping to the caller. A null array to SendBinary likewise fails inside the try, in the ArraySegment constructor, and is reported as "CPLLCWS.SendBinary". Its console line uses data?.Length so that logging cannot throw first. Both paths share the sending semaphore, so text and binary writes can never overlap on the one socket.

A few comments become wrong and need rewriting. The file header says run joins frames into whole text messages and that Send is the only writer; now there are two kinds of message and two send methods. The class summary says each text message is handed on. The comment in the loop speaks of text and the builder only. The header's list of ways the link can end also gains the oversized message. The decoder and the stream need no new import beyond System.IO, since Decoder already lives in System.Text.

A test should pin down a few cases. A two-byte character split across two receives arrives as one character. A binary message reaches onBinaryReceived byte for byte when it is set, and reaches onMessageReceived as decoded text when it is not. A message of exactly MaxMessageBytes passes, while one byte more ends the link with one onError and no onClosed. Text and binary messages sent back to back are not mixed, and after a binary message the decoder carries no stale state into the next text message. SendBinary should appear on the peer as a binary frame, and a send after the link is cancelled should still end in onException rather than an exception thrown to the caller.

@@ -1,11 +1,14 @@
 /*
  * A WebSocket client whose receive loop runs as a pool task. Link stores the address, and Open
- * builds a socket and starts run, which connects, raises onOpened and joins frames into whole text
- * messages. Send can be called from any thread and writes one message at a time. The end of the
- * link (a normal close, silence or a failure) is reported at most once through end, guarded by the
- * ended flag, which Close and Dispose can also set to keep it quiet. Link must come before Open.
+ * builds a socket and starts run, which connects, raises onOpened and joins frames into whole
+ * messages: text through onMessageReceived, binary through onBinaryReceived. Send and SendBinary
+ * can be called from any thread and write one message at a time. The end of the link (a normal
+ * close, silence, an oversized message or a failure) is reported at most once through end, guarded
+ * by the ended flag, which Close and Dispose can also set to keep it quiet. Link must come before
+ * Open.
  */
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// A WebSocket client: Open connects in the background, then raises onOpened and hands on each
-    /// text message. A link silent for SilentSeconds is dropped with onError.
+    /// whole message, text to onMessageReceived and binary to onBinaryReceived (or, with no
+    /// onBinaryReceived, decoded as text to onMessageReceived). A link silent for SilentSeconds is
+    /// dropped with onError, and so is one that sends a message over MaxMessageBytes.
     /// UseOwnClient gives the link its own client that accepts devices' self-signed certificates.
     /// </summary>
     public class CPLLCWS : IDisposable
@@ -24,10 +29,16 @@
         public Action<string, Exception> onException;
         public Action onOpened;
         public Action<string> onMessageReceived;
+        public Action<byte[]> onBinaryReceived;
         public Action onClosed;
         public Action<string> onError;
         public bool UseOwnClient { get; set; }
         public int SilentSeconds { get; set; }
+        /// <summary>
+        /// The largest whole message, in bytes, that is gathered. A longer one closes the link
+        /// with MessageTooBig and raises onError. Zero or less sets no limit.
+        /// </summary>
+        public int MaxMessageBytes { get; set; }
         /// <summary>
         /// One source cancels the connect, the receives, the silence delay and the sends. Close and
         /// Dispose trip it, and the catch in run uses it to tell a requested end from a failure.
@@ -71,7 +82,15 @@
                 await socket.ConnectAsync(uri, cancel.Token);
                 onOpened?.Invoke();
                 byte[] buffer = new byte[16384];
+                // Text goes through one decoder for the whole link; binary is gathered as it
+                // comes. size counts the bytes of the current message, of either kind.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 StringBuilder text = new StringBuilder();
+                MemoryStream binary = new MemoryStream();
+                long size = 0;
+                bool fresh = true;
+                bool asBinary = false;
                 while (socket.State == WebSocketState.Open)
                 {
                     Task<WebSocketReceiveResult> receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancel.Token);
@@ -86,13 +105,40 @@
                     WebSocketReceiveResult result = await receive;
                     if (result.MessageType == WebSocketMessageType.Close)
                         break;
-                    // Frames of up to 16384 bytes are gathered until EndOfMessage; then the whole
-                    // text is handed on and the builder is cleared.
-                    text.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                    // The kind of a message is fixed by its first piece: binary goes to
+                    // onBinaryReceived when one is set, all else is decoded as text.
+                    if (fresh)
+                        asBinary = result.MessageType == WebSocketMessageType.Binary && onBinaryReceived != null;
+                    size += result.Count;
+                    if (MaxMessageBytes > 0 && size > MaxMessageBytes)
+                    {
+                        // A message over the limit ends the link before it is gathered any
+                        // further, with "message larger than 65536 bytes" for a limit of 65536.
+                        end(() => onError?.Invoke("message larger than " + MaxMessageBytes + " bytes"));
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, string.Empty, CancellationToken.None);
+                        return;
+                    }
+                    // Pieces of up to 16384 bytes are gathered until EndOfMessage. The decoder
+                    // holds the first bytes of a character that a piece splits until the rest
+                    // arrives, and is flushed at the end of each text message.
+                    if (asBinary)
+                        binary.Write(buffer, 0, result.Count);
+                    else
+                        text.Append(chars, 0, decoder.GetChars(buffer, 0, result.Count, chars, 0, result.EndOfMessage));
+                    fresh = result.EndOfMessage;
                     if (!result.EndOfMessage)
                         continue;
-                    onMessageReceived?.Invoke(text.ToString());
-                    text.Clear();
+                    size = 0;
+                    if (asBinary)
+                    {
+                        onBinaryReceived?.Invoke(binary.ToArray());
+                        binary.SetLength(0);
+                    }
+                    else
+                    {
+                        onMessageReceived?.Invoke(text.ToString());
+                        text.Clear();
+                    }
                 }
                 end(onClosed);
             }
@@ -117,15 +163,31 @@
         public void Send(string message)
         {
             onConsole?.Invoke("CPLLCWS.Send(" + message + ")");
+            send("CPLLCWS.Send", WebSocketMessageType.Text, () => Encoding.UTF8.GetBytes(message));
+        }
+
+        /// <summary>Sends data as one binary message.</summary>
+        public void SendBinary(byte[] data)
+        {
+            onConsole?.Invoke("CPLLCWS.SendBinary(" + data?.Length + " bytes)");
+            send("CPLLCWS.SendBinary", WebSocketMessageType.Binary, () => data);
+        }
+
+        /// <summary>
+        /// Writes one whole message of the given type. The bytes are made inside the try, so any
+        /// failure, even in making them, reaches onException under source.
+        /// </summary>
+        void send(string source, WebSocketMessageType type, Func<byte[]> data)
+        {
             try
             {
                 sending.Wait();
-                try { socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, cancel.Token).GetAwaiter().GetResult(); }
+                try { socket.SendAsync(new ArraySegment<byte>(data()), type, true, cancel.Token).GetAwaiter().GetResult(); }
                 finally { sending.Release(); }
             }
             catch (Exception e)
             {
-                onException?.Invoke("CPLLCWS.Send", e);
+                onException?.Invoke(source, e);
             }
         }
 
